Comparing two contacts' phone numbers is one-way today, so a contact with the same number twice matches one that has that number plus a different number. Callers that need exact matching want an opt-in mode where both contacts hold the same numbers the same number of times.

In op_Equality, once every string and count agrees, the phone numbers are compared. The lists must have equal Count. Then each number in this.phoneNumbers must equal some number in param.phoneNumbers. Nothing stops two numbers here from matching the same number in param. The comment above the loop admits this: [A, A] and [A, B] compare equal. ContactsData uses op_Equality to search and subtract contact lists, so two different records can be treated as the same one.

Changing the default would alter how ContactsData deduplicates today. So I want an opt-in switch: a public bool field, off by default, read from the contact on which op_Equality is called. Clear and Parse never assign it, so re-parsing keeps the setting. When it is on, I compare against a copy of param.phoneNumbers and take each matched number out of the copy, so it cannot match again. The Count check already runs first, so using each number at most once makes the lists a one-to-one pairing. That assumes ContactPhoneNumber.op_Equality behaves like an equivalence, which is probably so. When the switch is off, candidates is param's own list. It is only read, never changed, because RemoveAt runs only in strict mode. I keep the call order val2.op_Equality(val), now candidates[i].op_Equality(val), so each number is compared the same way as before. Removing items during a foreach would throw, so the inner loop has to become an index loop.

Here are two examples. With this = [A, A] and param = [A, B]: today the result is true. With the switch on, the first A uses up param's A, the second A finds only B, and the result is false. With [555-1, 555-2] against [555-2, 555-1] the result is true in both modes, so reordered numbers still match. Two contacts with no phone numbers match in both modes.

A test should cover three cases. [A, A] against [A, B] must stay equal by default and become unequal in strict mode. A reordered list must match in strict mode. param.phoneNumbers must be left unchanged after a strict comparison. The comment about one-way matching has to describe both modes.

@@ -88,6 +88,13 @@
 		public List<ContactIM> imS;
 
 		public List<ContactEmail> emails;
+
+		/// <summary>
+		/// When true, op_Equality pairs each phone number with a different number in the other
+		/// contact, so [A, A] and [A, B] no longer compare equal. Off by default; Parse and
+		/// Clear leave it as it is.
+		/// </summary>
+		public bool matchPhoneNumbersOneToOne;
 
 		public unsafe Contact(ZpContact* param)
 		{
@@ -197,21 +204,26 @@
 				if (this.phoneNumbers.Count != param.phoneNumbers.Count)
 					return false;
 
-				// Matching is one-way: each number here must equal some number in param, so with
-				// equal counts the lists [A, A] and [A, B] still compare equal.
+				// By default matching is one-way: each number here must equal some number in param,
+				// so with equal counts the lists [A, A] and [A, B] still compare equal. With
+				// matchPhoneNumbersOneToOne set, a matched number in param is used up and cannot
+				// match again, so the lists must hold the same numbers the same number of times.
+				List<ContactPhoneNumber> candidates = this.matchPhoneNumbersOneToOne ? new List<ContactPhoneNumber>(param.phoneNumbers) : param.phoneNumbers;
 				foreach (ContactPhoneNumber val in this.phoneNumbers)
 				{
-					bool found = false;
-					foreach (ContactPhoneNumber val2 in param.phoneNumbers)
+					int matchIndex = -1;
+					for (int i = 0; i < candidates.Count; i++)
 					{
-						if (val2.op_Equality(val))
+						if (candidates[i].op_Equality(val))
 						{
-							found = true;
+							matchIndex = i;
 							break;
 						}
 					}
-					if (!found)
+					if (matchIndex < 0)
 						return false;
+					if (this.matchPhoneNumbersOneToOne)
+						candidates.RemoveAt(matchIndex);
 				}
 				return true;
 
